Updating or creating the database fails when the client folder has no data folder yet, because SQLite creates a missing file but not a missing directory. UpdateOrCreate should work on such a fresh client folder. If the client folder itself does not exist, nothing should be created on disk, and the error should name the bad path. Constructing the context directly should behave as it does now.

The parameterless constructor builds its path from ClientPath, a `data` folder and `RICH.sqlite`, then opens the connection straight away. SQLite can create a missing database file, but it does not create the directory the file belongs in. UpdateOrCreate starts by constructing the context, so when `data` is absent it fails inside `connection.Open()` and never reaches `Migrate()`. The method promises creation in its name, yet it only works if somebody has already prepared the folder.

Take ClientPath as `C:\Client`, a folder that exists but is empty. Today DbPath becomes `C:\Client\data\RICH.sqlite`, and the open fails with SQLite's general complaint that it cannot open the database file. With the folder prepared first, `C:\Client\data` exists by the time the constructor runs, DbPath has the same value, the open can create the file and the migration gets its turn. Now take a mistyped `C:\Clinet` that does not exist. Today that ends in the same general SQLite failure. Afterwards it is a DirectoryNotFoundException saying "Client folder 'C:\Clinet' does not exist."

That second case is why I don't simply call `Directory.CreateDirectory` on the whole path. It creates every missing parent, so a typo would quietly yield a new folder tree with an empty database in it, which is worse than failing. An absent `data` folder under a real client folder is a normal fresh state; an absent client folder is a wrong setting. The exception type for that case does change, so any caller that catches the SQLite exception around UpdateOrCreate for this purpose would have to be checked.

I keep the preparation in UpdateOrCreate and out of the constructor. Code that merely constructs a context expects a database to be there, and having it create directories as a side effect would hide a missing installation. The constructor and the preparation step must agree on the location, though, so both take the data folder from one small helper. The comment about Path.Combine throwing on null moves there with the call it describes. A null ClientPath therefore still raises ArgumentNullException from Path.Combine, only slightly earlier when it comes through UpdateOrCreate. The design-time factory passes options to the other constructor, so it doesn't go through this path at all.

If `data` already exists the step returns at once, before it looks at ClientPath separately, so existing installations see no difference. An empty ClientPath resolves to a relative `data`; that keeps working where the folder exists, and otherwise gives the new exception. A test should pin down three things: an existing client folder without `data` ends up with the folder and a migrated database, a nonexistent client folder raises DirectoryNotFoundException and leaves nothing on disk, and constructing the context directly against a missing `data` folder still fails without creating it.

@@ -18,8 +18,7 @@
         public static string ClientPath;
 
         public RichDbContext() {
-            // Path.Combine throws when ClientPath is null.
-            DbPath = Path.Combine(ClientPath, "data", "RICH.sqlite");
+            DbPath = Path.Combine(GetDataDirectory(), "RICH.sqlite");
             var connection = Database.GetDbConnection();
             connection.Open();
 
@@ -44,7 +43,37 @@
             builder.UseSqlite("Filename=" + DbPath);
         }
 
+        private static string GetDataDirectory() {
+            // Path.Combine throws when ClientPath is null.
+            return Path.Combine(ClientPath, "data");
+        }
+
+        /// <summary>
+        /// Creates the data folder inside an existing client folder. SQLite creates a missing
+        /// database file, but not the folder it belongs in.
+        /// </summary>
+        private static void EnsureDataDirectory() {
+            var dataDirectory = GetDataDirectory();
+            if (Directory.Exists(dataDirectory)) {
+                return;
+            }
+
+            // CreateDirectory would also create a missing client folder, but that means the
+            // path is wrong, not that the client is new.
+            if (!Directory.Exists(ClientPath)) {
+                throw new DirectoryNotFoundException($"Client folder '{ClientPath}' does not exist.");
+            }
+
+            Directory.CreateDirectory(dataDirectory);
+        }
+
+        /// <summary>
+        /// Migrates the database in the client folder, creating it and its data folder if needed.
+        /// </summary>
         public static void UpdateOrCreate() {
+            // The constructor opens the connection, so the folder has to be there before it runs.
+            EnsureDataDirectory();
+
             using (var context = new RichDbContext()) {
                 context.Database.Migrate();
                 // Runs only when the file exists after migrating. The journal mode is set on the
